Shortcuts made by this class cannot carry start arguments, and their working folder is always whatever the current directory happens to be when the shortcut is created. The reading side already reports a shortcut's arguments, but nothing can write them, and nothing reports the working folder at all. Creation should accept start arguments and a working folder. When neither is given, the result must be exactly what it is today. A working folder that does not exist should be refused with the usual error message. Reading should also report the working folder, so the launch settings can be checked after they are written.

Shortcuts are created through one static wrapper, CreateShortcutFile(dirname, shortcutName, execPath, iconShortcutNo, description). It opens a private instance on dirname\shortcutName.lnk and calls the private CreateShortcutFile. That method sets TargetPath, WorkingDirectory, WindowStyle, Description and IconLocation, then calls Save. It never touches the Arguments property. WorkingDirectory is always Environment.CurrentDirectory, as the comment 作業ディレクトリはカレントディレクトリ says. The caller has no way to change either.

The gap is easy to see because the same class already reads Arguments. The ToRealPath(fullPath, out startArgs) overload reads Arguments before TargetPath, so the class treats start arguments as part of a shortcut's meaning. It can only observe them, though, never produce them. The working directory is in a worse state: it is written from process state the caller may not control, and it cannot be read back. A shortcut made by a process started from another folder points at that folder, and the program has no way to see it.

What I want is one wider static overload for creation. It takes two more strings: the start arguments and the working folder. The existing five-parameter signature stays and forwards to it with null for both. The program creates the shortcut through the five-argument form, and that call has to keep compiling and behaving the same. I use a plain overload rather than optional parameters. The existing five-argument call then resolves to exactly the same signature it does now, and overload resolution stays unambiguous, because the seven-parameter form has no defaults.

Null has to mean "leave alone" for the arguments, not "clear". As far as I know, WScript.Shell's CreateShortcut opens an existing .lnk at that path and loads its properties, so a second create over an existing shortcut keeps whatever Arguments it already held. Today's create never writes Arguments, so that old value probably survives a re-create. If the forwarding overload passed an empty string and the private method always wrote it, re-creating an existing shortcut would silently wipe its arguments. That is a behaviour change nobody asked for. So the private method sets Arguments only when startArgs is not null. An empty string is still allowed and deliberately clears them, which gives callers both choices.

The working folder needs a different default. Today's value is Environment.CurrentDirectory, so null or empty falls back to exactly that expression. Otherwise the given folder is used. Empty is treated like null here because an empty WorkingDirectory is not a useful thing to ask for by accident. The old comment has to change, since the working directory is now only the current directory when none is given.

A working folder that does not exist is checked at the top of the static wrapper's try block, before the COM objects are made. The check throws DirectoryNotFoundException with the folder as its message. That follows what the private constructor already does for the shortcut's own directory. The wrapper's existing catch turns it into "ショートカットを作成できません：" followed by the message, so the caller gets the same kind of error string it already handles. Because the check runs before the using block, nothing is created or saved, and no COM object needs releasing. Checking later, inside the private method, would also work, but it would open WScript.Shell for nothing. I do not validate the arguments string: it is free text that the launched program interprets, and quoting stays the caller's business.

For reading, I add a ToRealPath(fullPath, out startArgs, out workingDir) overload. It follows the existing out-startArgs overload line for line: it reads Arguments, then WorkingDirectory, then TargetPath, all inside the same using block. On any exception it sets all three to empty strings. The out parameters are assigned again after the catch, the same way the existing overload reassigns startArgs. That keeps the compiler satisfied and matches the rule in the file header that reads fall back to empty strings. The private reader, GetWorkingDirectory, is a copy of GetArguments with the property name changed. I keep them as separate small methods, since that is how the class already exposes each property. Folding the late-bound calls into a shared helper would mean rewriting the existing getters and setters, which this feature does not need.

The file header describes what the class can do, so it gets one more sentence: creation can now set start arguments and a working directory, and both can be read back. The existing doc comment on the out-startArgs overload stays true as written: it still reads Arguments before TargetPath and still falls back to empty strings. The new overloads get their own short comments saying what null means for each new parameter. That difference between the two parameters is easy to get wrong when calling.

Here is the unchanged path as an example. A call with dir, the shortcut name, an executable at C:\app\app.exe, icon 0 and a description sets TargetPath to C:\app\app.exe, WorkingDirectory to the process's current directory, WindowStyle to 1, IconLocation to "C:\app\app.exe,0", and leaves Arguments untouched. It returns null on success. After the change, the same call goes through the forwarder with null, null. The private method skips the Arguments write and picks Environment.CurrentDirectory, so the saved file is the same.

With the wider overload, passing "/min" and C:\data writes Arguments = "/min" and WorkingDirectory = C:\data, with everything else as before. Reading that file with the three-out overload gives startArgs "/min", workingDir "C:\data", and the target path as its return value. Passing C:\nope when that folder is missing returns "ショートカットを作成できません：C:\nope", and no .lnk is written or touched.

Nothing else has to change. The delete path, ToShortcutPath and IsShortcutFile work only on path strings and the file system, and the constructor and Dispose are untouched. The property order in the private create method stays the same, with Arguments slotted in right after TargetPath, and Save stays last, so the new properties reach disk only when the file is saved, like the rest.

A test should pin down several things. First, that the five-argument create still produces a shortcut whose working directory equals the current directory and whose arguments are empty for a fresh file. Second, that re-creating over a shortcut that already has arguments, through the five-argument form, keeps them. Third, that an empty startArgs clears them. Fourth, that a non-existent working folder gives the error prefix and leaves no file. Fifth, that the three-out reader returns exactly what was written, and returns three empty strings for a path whose directory does not exist.

@@ -3,7 +3,8 @@
  * object. Each static wrapper opens a private instance for one path inside a using block, so both
  * COM objects are released. Each wrapper turns any exception into a fallback: an empty string for
  * reads, or an error message for create and delete, where null means success. ToShortcutPath and
- * IsShortcutFile work only on path strings and the file system.
+ * IsShortcutFile work only on path strings and the file system. A shortcut can be created with start
+ * arguments and a working directory, and both can be read back.
  */
 using System;
 using System.IO;
@@ -60,10 +61,41 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Like the overload above, and also gives the WorkingDirectory property, read after
+		/// Arguments and before TargetPath; on any failure all three results are empty strings.
+		/// </summary>
+		internal static string ToRealPath(string fullPath, out string startArgs, out string workingDir) {
+			try {
+				using(ShortcutFile sc = new ShortcutFile(fullPath)) {
+					startArgs = sc.GetArguments();
+					workingDir = sc.GetWorkingDirectory();
+					return sc.ToRealPath();
+				}
+			} catch(Exception) {
+			}
+			startArgs = "";
+			workingDir = "";
+			return "";
+		}
+
 		internal static string CreateShortcutFile(string dirname, string shortcutName, string execPath, int iconShortcutNo, string description) {
-			try {
+			return CreateShortcutFile(dirname, shortcutName, execPath, iconShortcutNo, description, null, null);
+		}
+
+		/// <summary>
+		/// startArgs is written to the Arguments property; null leaves whatever the shortcut already
+		/// holds, and an empty string clears it. workingDir becomes the WorkingDirectory; null or
+		/// empty keeps the current directory, and a folder that does not exist is refused with an
+		/// error message before anything is written.
+		/// </summary>
+		internal static string CreateShortcutFile(string dirname, string shortcutName, string execPath, int iconShortcutNo, string description, string startArgs, string workingDir) {
+			try {
+				if(!string.IsNullOrEmpty(workingDir) && !Directory.Exists(workingDir)) {
+					throw new DirectoryNotFoundException(workingDir);
+				}
 				using(ShortcutFile sc = new ShortcutFile(Path.Combine(dirname, shortcutName + ".lnk"))) {
-					sc.CreateShortcutFile(execPath, iconShortcutNo, description);
+					sc.CreateShortcutFile(execPath, iconShortcutNo, description, startArgs, workingDir);
 				}
 				return null;
 			} catch(Exception e) {
@@ -158,7 +190,17 @@
 			).ToString();
 		}
 
-		private void CreateShortcutFile(string execPath, int iconShortcutNo, string description) {
+		private string GetWorkingDirectory() {
+			return shortcut.GetType().InvokeMember(
+				"WorkingDirectory",
+				BindingFlags.GetProperty,
+				null,
+				shortcut,
+				null
+			).ToString();
+		}
+
+		private void CreateShortcutFile(string execPath, int iconShortcutNo, string description, string startArgs, string workingDir) {
 			shortcut.GetType().InvokeMember(
 				"TargetPath",
 				BindingFlags.SetProperty,
@@ -167,13 +209,25 @@
 				new object[] { execPath }
 			);
 
-			// 作業ディレクトリはカレントディレクトリ
+			// 引数が null なら既存の引数をそのまま残す
+			if(startArgs != null) {
+				shortcut.GetType().InvokeMember(
+					"Arguments",
+					BindingFlags.SetProperty,
+					null,
+					shortcut,
+					new object[] { startArgs }
+				);
+			}
+
+			// 作業ディレクトリは指定がなければカレントディレクトリ
+			string workDir = string.IsNullOrEmpty(workingDir) ? Environment.CurrentDirectory : workingDir;
 			shortcut.GetType().InvokeMember(
 				"WorkingDirectory",
 				BindingFlags.SetProperty,
 				null,
 				shortcut,
-				new object[] { Environment.CurrentDirectory }
+				new object[] { workDir }
 			);
 
 			// ウィンドウは通常
